Removing an initials, stamp, signature or mask control by keyboard always takes the last one of that kind on the page. With several placed, a user must remove newer ones to reach an older one. The shortcut should remove the one under the mouse pointer, falling back to the last.

The four removal shortcuts all go through RemoveLastControl, which filters the page's Children by type and takes LastOrDefault. The user has no say in which control goes. To get rid of the first of three stamps, they have to remove the other two and place them again. The view calls these methods with only the sender, so the choice has to come from the state of the controls themselves.

WPF already keeps that state: every UIElement has IsMouseOver, and the type parameter is constrained to UIElement. Keyboard focus would be another signal, but I would have to check that these controls take focus at all, and pointing at the thing to remove is more direct. An index or control argument would mean changing the view's key handling, while reading IsMouseOver leaves the four public signatures alone. The private helper gets a new name, because the old one would no longer be true.

Take a page with stamps A, B, C in that order. Today the stamp shortcut removes C wherever the pointer is. Afterwards it removes A when the pointer is over A, and still C when the pointer is over no stamp. If the pointer is over a mask, the stamp shortcut still removes C, since only controls of the requested kind are considered. With no page, or no control of that kind, the result is null and the method returns without notifying, as now. That matters because CanRemoveControl only says that the page holds some control, not one of the right kind.

A test should pin down the fallback order, the untouched page when the kind is absent, and the change notification after a removal. The pointer case needs controls hosted in a real window, because IsMouseOver is read-only. It is also worth checking by hand that a repeated key press behaves well after the view rebuilds its canvas; WPF probably refreshes the pointer state once layout has run, and until then the fallback to the last control applies. The comment on the keyboard shortcuts should state the new rule too.

@@ -37,7 +37,8 @@
 
         public void AddDocument(string path) => Documents.Add(_documentManager.AddDocument(path, FileSource.Open, true, _thumbnailScale));
 
-        // Keyboard shortcuts: the tools as the ribbon buttons pick them; a control added by key is placed by the next drag.
+        // Keyboard shortcuts: the tools as the ribbon buttons pick them; a control added by key is placed by the next drag,
+        // and removal by key takes the control under the mouse pointer before the last one.
         public bool CanAddControl => CompositionThumbnail != null;
         public bool CanRemoveControl => CompositionThumbnail?.Children.Count > 0;
         public void DecorationTool_KeyDown(object sender) => StampToolbox(sender);
@@ -49,15 +50,17 @@
         public void AddStampControlFromKey(object sender) => StampToolbox(sender);
         public void AddSignatureControlFromKey(object sender) => SignatureToolbox(sender);
         public void AddMaskControlFromKey(object sender) => MaskToolbox(sender);
-        public void RemoveInitialsControlFromKey(object sender) => RemoveLastControl<InitialsControl>();
-        public void RemoveStampControlFromKey(object sender) => RemoveLastControl<StampControl>();
-        public void RemoveSignatureControlFromKey(object sender) => RemoveLastControl<SignatureControl>();
-        public void RemoveMaskControlFromKey(object sender) => RemoveLastControl<MaskControl>();
+        public void RemoveInitialsControlFromKey(object sender) => RemovePointedOrLastControl<InitialsControl>();
+        public void RemoveStampControlFromKey(object sender) => RemovePointedOrLastControl<StampControl>();
+        public void RemoveSignatureControlFromKey(object sender) => RemovePointedOrLastControl<SignatureControl>();
+        public void RemoveMaskControlFromKey(object sender) => RemovePointedOrLastControl<MaskControl>();
 
-        // The last control of that kind leaves the page; the view rebuilds its canvas from the page's Children.
-        private void RemoveLastControl<T>() where T : UIElement
+        // The control of that kind under the mouse pointer leaves the page, or the last of that kind when the pointer
+        // is over none; the view rebuilds its canvas from the page's Children.
+        private void RemovePointedOrLastControl<T>() where T : UIElement
         {
-            var control = CompositionThumbnail?.Children.OfType<T>().LastOrDefault();
+            var controls = CompositionThumbnail?.Children.OfType<T>().ToList();
+            var control = controls?.LastOrDefault(c => c.IsMouseOver) ?? controls?.LastOrDefault();
             if (control == null)
                 return;
             CompositionThumbnail.Children.Remove(control);
